Counter-output failures are hard to diagnose today. Every driver failure in Start, Stop and WaitUntilDone reports only the generic text for the error code, with no hint of which step failed or on which counter. A failed live update in WriteSinglePoint drops the driver's code and reports InvalidParameter instead. Pulses that come to zero ticks, or to more ticks than the hardware count can hold, are sent to the driver as a zero or a meaningless value. Each failure should name the step and the counter and keep the driver's code. Pulses that cannot be expressed in ticks should be rejected with a message giving the tick value.

The task class turns every non-zero driver return in Start, Stop and WaitUntilDone into an exception in the same way. It throws a JYDriverException carrying the code and JYError.GetErrorCodeMessage(error). Start makes four driver calls in a row: pause trigger, frequency, count with idle state, then start. All four fail with the same kind of message, so a caller cannot tell whether the pause trigger was refused or the start itself failed. Stop and WaitUntilDone fail the same way. None of these messages says which counter channel was involved, although one program can easily drive channel 0 and channel 1 at once.

The live update in WriteSinglePoint is the odd one out. When VELROLIN_CO_SetFrequency fails there, it throws with JYDriverExceptionPublic.InvalidParameter as the code and puts the driver's number only into the text "Failed to update pulse parameters. Error code = {0}". A caller that switches on the exception's code sees a parameter error even when the driver reported something else. The same SetFrequency call in Start reports the real code. I want both paths to carry the driver's code and a message that names the step.

I will route all of these checks through one private helper in the task. It takes the error and a short description of the operation. If the error is non-zero, it throws a JYDriverException with the driver's code and a message built from the operation, the channel, the numeric code and the text from JYError.GetErrorCodeMessage. That keeps the original driver text in the message, so nothing a user relied on reading disappears; it only gains context. A helper fits better than repeating the longer message at each if block. Start alone has four of these blocks, and they would drift apart.

The exception type stays JYDriverException everywhere, so code that catches it, such as a test asserting that WaitUntilDone(100) throws, keeps working. Order stays the same too. Start still sends the pause trigger before it checks for a stored pulse, still throws "must be write pulse first" with InvalidParameter when none was written, and still sets _isStart only after VELROLIN_CO_Start succeeds. Stop still clears _isStart before it calls the driver. WaitUntilDone still returns true only for a stopped flag of 1. In WriteSinglePoint, the stored pulse is still left alone on failure, because the throw happens before the assignment. The only caller-visible changes on these paths are the message texts and the error code of a failed live update.

The second weakness is in COPulse.ToHighLowTick. The constructor rejects negative parameters, a zero frequency and duty cycles outside the open interval from 0 to 1. It does not reject values whose tick counts end up as zero or as too large for uint. For example, a HighLowTime pulse with Param1 of 0 gives a high time of 0 ticks. A HighLowTick pulse with Param1 of 0.5 truncates to 0. A DutyCycleFrequency pulse at a very low frequency, say 0.0001 Hz with a timebase of 1000000, gives a period of 1e10 ticks. That is larger than uint.MaxValue, 4294967295, and casting such a double to uint in an unchecked context yields an unspecified value. Today that value goes straight to VELROLIN_CO_SetFrequency. The hardware then runs at some unrelated frequency, or the driver refuses it with a code that says nothing about the pulse.

I will compute the high and low parts as doubles first, using the same formulas as now. HighLowTick truncates with Math.Truncate, which matches the current cast for non-negative values. HighLowTime rounds timebase times each time. DutyCycleFrequency rounds the period times the duty cycle for the high part and subtracts it from the rounded period for the low part. A small helper then converts each part to uint. It throws InvalidParameter if the value is NaN, below 1 or above uint.MaxValue, and the message names the part, the tick value, the timebase and the allowed range. The NaN check matters because a NaN parameter passes the constructor's less-than-zero tests. An infinite parameter is caught by the upper bound, except an infinite frequency, whose zero-tick period is caught by the lower bound.

I considered doing this check in the COPulse constructor, but the timebase is only known when the pulse meets a device. The board clock rate comes from the device at WriteSinglePoint or Start time, so the check belongs in ToHighLowTick. For the same reason I do not add a check on the timebase itself. HighLowTick pulses ignore it, and rejecting a zero clock there would break pulses that work today.

For valid input the numbers do not change. With a timebase of 1000000, 1000 Hz and duty 0.25, the period is 1000, high is Math.Round(250) = 250 and low is 1000 − 250 = 750, as before. HighLowTick with 30000 and 20000 still gives 30000 and 20000. With Param1 of 0.0005 and a timebase of 1000000, HighLowTime gives 500 ticks for each part. Math.Round keeps its default midpoint rule, so no tick count shifts. In the duty-cycle case the low part cannot go negative, because a duty cycle below 1 keeps the rounded high part at or below the rounded period. The lower bound then catches a low part of zero, for example when a tiny period rounds the high part up to the whole period.

Since Start calls ToHighLowTick after the pause trigger is configured, a bad pulse in Start still sends the pause setting first and then throws. A bad pulse in WriteSinglePoint while running now throws before any driver call, and the stored pulse stays as it was. The existing comment that "2.9 becomes 2" stays true with Math.Truncate, and the comment about the stored pulse in WriteSinglePoint needs only a note that the driver's code is now kept.

Tests should pin down several things. A HighLowTime pulse with a zero high time must make Start throw InvalidParameter. A DutyCycleFrequency pulse at 0.0001 Hz must throw instead of starting. The existing duty-cycle and tick pulses must still run and finish within WaitUntilDone. Where a driver failure can be forced, the exception's message should contain the channel number and the step name, and its code should equal the driver's code, also for a failed live update.

@@ -111,12 +111,9 @@
                 // Only the timing is updated live, and the pulse count is not resent. A new Count
                 // takes effect at the next Start.
                 error = VELROLINImport.VELROLIN_CO_SetFrequency(_device.Handle, _channelID, highTicks, lowTicks);
-                if (0 != error)
-                {
-                    // On failure the stored pulse is left as it was, because the exception skips
-                    // the assignment below.
-                    throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, string.Format("Failed to update pulse parameters. Error code = {0}", error));
-                }
+                // On failure the stored pulse is left as it was, because the exception skips the
+                // assignment below. The exception carries the driver's own error code.
+                CheckError(error, "Updating the pulse timing");
                 _pulse = pulse;
             }
             else
@@ -141,10 +138,7 @@
             // The pause trigger is configured before the pulse check below. A Start with no stored
             // pulse still sends this setting before it throws.
             error = VELROLINImport.VELROLIN_CO_SetPauseTriggerLevel(Device.Handle, _channelID, Convert.ToByte(isUsing), (int)polarity);//设备暂停触发，暂停之后，计数不会改变
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Setting the pause trigger");
 
             uint highTicks = 0, lowTicks = 0;
             if (_pulse == null)
@@ -157,25 +151,16 @@
             _pulse.ToHighLowTick(_device.BoardClockRate, out highTicks, out lowTicks);
             //设置计数频率
             error = VELROLINImport.VELROLIN_CO_SetFrequency(_device.Handle, _channelID, highTicks, lowTicks);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Setting the pulse timing");
 
             //设置计数个数
             error = VELROLINImport.VELROLIN_CO_SetCounterParamet(_device.Handle, _channelID, _pulse.Count, (int)_idleState);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Setting the pulse count and idle state");
 
             // This start call is the last step, and _isStart becomes true only after it. If any
             // step fails, WriteSinglePoint keeps storing the pulse instead of writing it live.
             error = VELROLINImport.VELROLIN_CO_Start(_device.Handle, _channelID);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Starting the pulse output");
             _isStart = true;
         }
 
@@ -189,10 +174,7 @@
             _isStart = false;
             int error = 0;
             error = VELROLINImport.VELROLIN_CO_Stop(_device.Handle, _channelID);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Stopping the pulse output");
         }
 
 
@@ -207,14 +189,23 @@
             Byte stopped = 0;
             //BOOL32 Read Value
             error = VELROLINImport.VELROLIN_CO_WaitUntilDone(_device.Handle, _channelID, out stopped, timeout);
-            if (0 != error)
-            {
-                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
-            }
+            CheckError(error, "Waiting for the pulse output to finish");
 
             // The driver fills a one-byte flag. Only 1 gives true, and any other value gives
             // false; a driver error throws instead.
             return (stopped == 1);
+        }
+
+        /// <summary>
+        /// Throws for a non-zero driver result. The exception keeps the driver's error code, and
+        /// its message names the failed step and the counter channel next to the driver's text.
+        /// </summary>
+        private void CheckError(int error, string operation)
+        {
+            if (0 != error)
+            {
+                throw new JYDriverException(error, string.Format("{0} on counter {1} failed. Error code = {2}: {3}", operation, _channelID, error, JYError.GetErrorCodeMessage(error)));
+            }
         }
 
         #endregion
@@ -307,33 +298,51 @@
         /// </summary>
         internal void ToHighLowTick(double timebase, out uint highTicks, out uint lowTicks)
         {
+            double highValue, lowValue;
             switch (Type)
             {
                 case COPulseType.HighLowTick:
-                    // Param1 and Param2 are already tick counts, and the cast truncates toward
+                    // Param1 and Param2 are already tick counts, and they are truncated toward
                     // zero, so 2.9 becomes 2.
-                    highTicks = (uint)Param1;
-                    lowTicks = (uint)Param2;
+                    highValue = Math.Truncate(Param1);
+                    lowValue = Math.Truncate(Param2);
                     break;
                 case COPulseType.HighLowTime:
                     // Each time is multiplied by the tick rate and rounded to the nearest tick.
                     // For example, a timebase of 1000000 and Param1 0.002 give 2000 high ticks.
-                    highTicks = (uint)Math.Round(timebase * Param1);
-                    lowTicks = (uint)Math.Round(timebase * Param2);
+                    highValue = Math.Round(timebase * Param1);
+                    lowValue = Math.Round(timebase * Param2);
                     break;
                 case COPulseType.DutyCycleFrequency:
                     // The period in ticks is timebase / Param1, and the high part is that period
                     // times the duty cycle. Low is the rounded period minus high, so the two add
                     // up to the rounded period. For example, timebase 1000000, 1000 Hz and duty
                     // 0.25 give a period of 1000, high 250 and low 750.
-                    highTicks = (uint)Math.Round((timebase / Param1) * Param2);
-                    lowTicks = (uint)Math.Round(timebase / Param1) - highTicks;
+                    highValue = Math.Round((timebase / Param1) * Param2);
+                    lowValue = Math.Round(timebase / Param1) - highValue;
                     break;
                 default:
                     highTicks = 0;
                     lowTicks = 0;
                     throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "Unsupported pulse type.");
             }
+            // Each part must be a whole tick count the driver can take: at least 1 tick, and no
+            // more than fits in a uint.
+            highTicks = ToTicks(highValue, "high", timebase);
+            lowTicks = ToTicks(lowValue, "low", timebase);
+        }
+
+        /// <summary>
+        /// Converts one part of the pulse to ticks, rejecting values of zero ticks, values that
+        /// do not fit in a uint, and values that are not numbers.
+        /// </summary>
+        private static uint ToTicks(double ticks, string part, double timebase)
+        {
+            if (double.IsNaN(ticks) || ticks < 1 || ticks > uint.MaxValue)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, string.Format("The {0} part of the pulse is {1} ticks at a timebase of {2}, but it must be between 1 and {3} ticks.", part, ticks, timebase, uint.MaxValue));
+            }
+            return (uint)ticks;
         }
 
         #endregion
